When the user confirms the programming settings and something fails while the rest of the program reacts to the changed values, the new settings stay in force although the confirmation never completed. Confirming again then finds no difference, so the change is never announced a second time and the dialog finishes as if all were well. A failed confirmation should leave the programming settings as they were before, keep what the user entered, and still let the error through. Confirming again should then announce the change as it did the first time. Successful confirmations must behave as they do today.

The method behind the OK command does three things in a fixed order. It compares the six stored programming settings with the values held by the view model, writes those values into the stored settings, and then raises SettingsChanged if the comparison found a difference. OkClicked follows last. Nothing in that sequence considers what happens if a step fails, and the order makes one failure particularly awkward.

The weak point is that the writes come before the notification. If a SettingsChanged handler throws, the exception leaves the method with the stored settings already replaced, and OkClicked is not raised. The confirmation has failed from the user's point of view, yet the next programming would use the new values. Worse, the comparison that decides about the notification uses those same stored settings, so the failed attempt destroys the evidence that anything had changed.

Take IsVerifyParameters stored as false, with the user switching it to true, nothing else touched, and a handler that throws the first time only. Today the first confirmation stores true and fails. On the second, the comparison sees true against true, changed is false, SettingsChanged is skipped and OkClicked is raised. The dialog completes, but the handler has never successfully processed the change. With the stored value put back to false after the failure, the second confirmation compares false with true again, raises SettingsChanged, and only then raises OkClicked.

Abandoning the dialog after the failure matters just as much. Suppose EnableSingleProgramming is stored as true and the user turns it off, the handler throws, and the user gives up instead of retrying. At present false remains stored even though the settings were never fully confirmed. After the change, true is back in place, which is what someone leaving an unfinished dialog would expect.

Raising the event before writing looks simpler, but it would break the event for its subscribers. The production view model subscribes to SettingsChanged, and its handler probably reads the shared settings, so it has to find the new values there. I therefore keep write first and notify second, and undo the write when that part fails. Swallowing the exception and carrying on to OkClicked is no better: it would report success for a change that was not taken over. A bare throw after restoring keeps the same exception travelling to whoever executes the command, as it does now.

To restore, I need the old values, so I read all six into locals at the start of the method. The comparison can then use those locals, which gives the same answer as before because nothing has been written at that point. Writing happens twice, once with the confirmed values and once with the previous ones, so a small private method that assigns all six keeps the two passes from drifting apart if a setting is added later.

One detail decides where the IsLockable condition belongs. For a luminaire that cannot be locked, confirming stores false for LockSettings and LockStatus whatever the view model holds. That masking has to apply to the confirmed values only. If LockStatus was stored as true and IsLockable is false, confirming writes false, and a failure must bring back true rather than false. So the condition stays in the confirming call and the shared method writes exactly what it receives. I leave the comparison's treatment of these two values alone, since which differences count as a change is a separate question.

The writes themselves also go inside the guarded part. I do not know that any of the assignments can throw; they are probably plain properties. Covering them costs nothing, though, and means a failure halfway through would not leave a mixture of old and new values. If putting an old value back were to throw as well, that second exception would replace the first; since those values were accepted earlier, I consider that unlikely enough not to add another layer.

OkClicked stays outside the guarded part on purpose. By the time it is raised, the settings are written and every SettingsChanged handler has finished, so the change has been taken over. Rolling back because an OkClicked handler fails would contradict what the SettingsChanged subscribers have just been told. With several SettingsChanged handlers, an earlier one may already have acted before a later one throws. It is called again on a retry, but it hears nothing about the restoration if the user abandons the dialog. Announcing the restoration through the same event would risk running straight into the failing handler again, so I accept that limit.

The view model's own properties are not touched on failure, so the user's input survives and can be confirmed again without retyping. The comments on the class, the two events and the command should state the new behaviour, because a subscriber now needs to know that throwing from SettingsChanged reverts the settings and that OkClicked does not follow.

A test should attach a SettingsChanged handler that throws once, change one setting, and execute the command. It should check that the exception arrives, that all six stored settings equal their earlier values, that OkClicked was not raised and that the view model still holds the input. A second execution should raise SettingsChanged and then OkClicked, with the new value stored. A further case with IsLockable false and LockStatus stored as true should show true again after the failure. The ordinary path deserves a check too: handlers see the new values, and confirming without changes raises OkClicked alone.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Edits the programming settings (<see cref="ApplicationVariables.ProgramSettings"/>) used by
     /// the next programming: new or re-programming, verification, single ECG programming and the
-    /// lock settings. The values are written back when the user confirms.
+    /// lock settings. The values are written back when the user confirms. If taking them over
+    /// fails, the settings from before are restored, so that the user can confirm again.
     /// </summary>
     public class ProgrammingSettingsVM : DialogViewVM
     {
@@ -35,12 +36,14 @@
         }
 
         /// <summary>
-        /// Raised when the user confirmed the settings.
+        /// Raised when the user confirmed the settings. Not raised when taking them over failed.
         /// </summary>
         public event EventHandler OkClicked;
 
         /// <summary>
         /// Raised, before <see cref="OkClicked"/>, when a confirmed setting differs from before.
+        /// The new settings are already written at that time. If a handler throws, the settings
+        /// from before are restored and the exception is passed on.
         /// </summary>
         public event EventHandler SettingsChanged;
 
@@ -75,30 +78,60 @@
         public string UnlockCode { get; set; }
 
         /// <summary>
-        /// Gets the command confirming the settings.
+        /// Gets the command confirming the settings. An exception thrown while they are taken over
+        /// is passed on after the settings from before have been restored.
         /// </summary>
         public RelayCommand OkCommand
         {
             get { return new RelayCommand(p => this.Ok()); }
         }
 
+        /// <summary>
+        /// Writes the given values to the programming settings exactly as they are passed.
+        /// </summary>
+        private static void WriteSettings(bool firstProgrammingSelected, bool isVerifyParameters, bool enableSingleProgramming, bool lockSettings, bool lockStatus, string unlockCode)
+        {
+            ApplicationVariables.ProgramSettings.FirstProgrammingSelected = firstProgrammingSelected;
+            ApplicationVariables.ProgramSettings.IsVerifyParameters = isVerifyParameters;
+            ApplicationVariables.ProgramSettings.EnableSingleProgramming = enableSingleProgramming;
+            ApplicationVariables.ProgramSettings.LockSettings = lockSettings;
+            ApplicationVariables.ProgramSettings.LockStatus = lockStatus;
+            ApplicationVariables.ProgramSettings.UnlockCode = unlockCode;
+        }
+
         private void Ok()
         {
-            bool changed = ApplicationVariables.ProgramSettings.FirstProgrammingSelected != this.FirstProgrammingSelected
-                || ApplicationVariables.ProgramSettings.IsVerifyParameters != this.IsVerifyParameters
-                || ApplicationVariables.ProgramSettings.EnableSingleProgramming != this.EnableSingleProgramming
-                || ApplicationVariables.ProgramSettings.LockSettings != this.LockSettings
-                || ApplicationVariables.ProgramSettings.LockStatus != this.LockStatus
-                || ApplicationVariables.ProgramSettings.UnlockCode != this.UnlockCode;
-            ApplicationVariables.ProgramSettings.FirstProgrammingSelected = this.FirstProgrammingSelected;
-            ApplicationVariables.ProgramSettings.IsVerifyParameters = this.IsVerifyParameters;
-            ApplicationVariables.ProgramSettings.EnableSingleProgramming = this.EnableSingleProgramming;
-            ApplicationVariables.ProgramSettings.LockSettings = this.IsLockable && this.LockSettings;
-            ApplicationVariables.ProgramSettings.LockStatus = this.IsLockable && this.LockStatus;
-            ApplicationVariables.ProgramSettings.UnlockCode = this.UnlockCode;
-            if (changed)
+            bool previousFirstProgramming = ApplicationVariables.ProgramSettings.FirstProgrammingSelected;
+            bool previousVerify = ApplicationVariables.ProgramSettings.IsVerifyParameters;
+            bool previousSingleProgramming = ApplicationVariables.ProgramSettings.EnableSingleProgramming;
+            bool previousLockSettings = ApplicationVariables.ProgramSettings.LockSettings;
+            bool previousLockStatus = ApplicationVariables.ProgramSettings.LockStatus;
+            string previousUnlockCode = ApplicationVariables.ProgramSettings.UnlockCode;
+            bool changed = previousFirstProgramming != this.FirstProgrammingSelected
+                || previousVerify != this.IsVerifyParameters
+                || previousSingleProgramming != this.EnableSingleProgramming
+                || previousLockSettings != this.LockSettings
+                || previousLockStatus != this.LockStatus
+                || previousUnlockCode != this.UnlockCode;
+            try
             {
-                this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+                WriteSettings(
+                    this.FirstProgrammingSelected,
+                    this.IsVerifyParameters,
+                    this.EnableSingleProgramming,
+                    this.IsLockable && this.LockSettings,
+                    this.IsLockable && this.LockStatus,
+                    this.UnlockCode);
+                if (changed)
+                {
+                    this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch
+            {
+                // Otherwise confirming again would find no difference and not raise SettingsChanged.
+                WriteSettings(previousFirstProgramming, previousVerify, previousSingleProgramming, previousLockSettings, previousLockStatus, previousUnlockCode);
+                throw;
             }
 
             this.OkClicked?.Invoke(this, EventArgs.Empty);
